When a player finishes level 182 and moves on, the saved level silently wraps back to 1 and nothing records that the whole game was completed. Afterwards a player on their second run through looks exactly like a new player on level 1, so the UI cannot congratulate them, show a replay badge or tell the two apart. The saved progress should also keep, persistently, how many times the player has gone past the last level and started over. It should be readable from the app instance like the current level. Existing saves must keep working.

Today the level progress is a single PlayerPrefs integer under the key "CurrentLevelID". The getter of CurrentLevelID reads it fresh on every access with a default of 1. The setter checks value > MAX_LEVEL, and if so writes 1, otherwise writes the value as given, and then calls PlayerPrefs.Save(). MAX_LEVEL is 182. The game controller advances with CurrentLevelID ++, so the wrap is the normal path when the last level is beaten.

The gap is that the wrap throws information away. Suppose the stored value is 182. CurrentLevelID ++ reads 182 and sets 183, and the setter stores 1. Afterwards the saved state is identical to a fresh install: level 1 and nothing else. No persisted value says the player has already cleared all 182 levels, so nothing in the game can react to a completed run.

I want a second persisted counter of completed rounds. It goes up by one exactly when the setter takes the wrap branch. A new read-only property, CompletedRounds, exposes it. It reads PlayerPrefs on every get, the same way CurrentLevelID does, so the two never drift if something else touches the prefs. The default is 0, so an existing save that lacks the key reads as no completed rounds, which is the truth for everyone who has not yet wrapped. The stored "CurrentLevelID" key and its values stay exactly as they are, so older saves are unaffected.

Inside the setter I can't just bump the private backing field. That field only mirrors the last read, and after a fresh launch it would start at 0 even when the prefs hold a higher number. So the wrap branch reads CompletedRounds (and with it the stored value), adds one and writes it back under its own key. I keep the single PlayerPrefs.Save() at the end of the setter, which now flushes both keys together. A crash between the two writes then cannot persist the level reset without the round count, or the other way round.

I considered deriving "has finished the game" from the level alone, or storing a boolean flag. Neither fits. The level is back at 1 after the wrap, so nothing can be derived from it. A flag cannot tell a second completion from a fifth, and a count costs the same. I also considered doing the counting in the controller where the ++ happens. But the wrap rule lives in this setter, and any caller that assigns past MAX_LEVEL goes through it. Counting here means every path that wraps is counted, and no caller has to remember to do it.

The setter becomes multi-line, because it now has three statements in one branch and would be unreadable as a one-liner. The getter keeps its behaviour: it reads "CurrentLevelID" with default 1 into currentLevelID and returns it. The key for the new counter goes into a private constant so the getter and the setter cannot disagree on spelling. I also update the XML comment on the property and the header comment of the class, since both describe what is saved and would otherwise be incomplete.

Edge cases follow the existing comparison exactly. Setting 182 stays 182 and does not count. Setting 183 stores 1 and adds one round. Setting any larger value such as 500 also takes the wrap branch once, so it adds one round, not several. Zero and negative values are still stored as given and leave the round count alone, as the current doc comment promises. Under the present lines, starting from 182 with no rounds key, CurrentLevelID ++ leaves level 1 and nothing else. Under the new lines the same call leaves level 1 and CompletedRounds 1. A second full run through would make it 2.

Callers keep working unchanged. The ++ in the controller, the InitGame calls with CurrentLevelID and the level text all get the same numbers as before. The tests that set MAX_LEVEL and expect it back still pass, since 182 is not above MAX_LEVEL. The test that sets MAX_LEVEL + 1 still gets level 1.

A test should pin down the new behaviour. Record CompletedRounds, set MAX_LEVEL and assert the count is unchanged. Then set MAX_LEVEL + 1 and assert the level is 1 and the count rose by exactly one. Then set 0 and assert the count did not move. Because PlayerPrefs persist between test runs, the test should compare against the value recorded at the start, not against an absolute 0.

@@ -1,7 +1,8 @@
 /*
  * Boots the game. Awake publishes this component as the static instance. Start then loads the main
  * page prefab under the UI root, hands it to GameControler and starts the saved level. The current
- * level lives in PlayerPrefs and is read again on every get.
+ * level lives in PlayerPrefs and is read again on every get. So does the number of completed rounds,
+ * which grows by one each time the level wraps past the last one back to level 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +27,43 @@
     public float Screenheight { get { return Screen.height; } }
 
     public const int MAX_LEVEL = 182;
+    const string CompletedRoundsKey = "CompletedRounds";
     int currentLevelID = 1;
+    int completedRounds = 0;
     /// <summary>
     /// The setter wraps anything above MAX_LEVEL back to 1 (183 becomes 1, 182 stays) and saves at
-    /// once; zero or negative values are stored as given.
+    /// once; zero or negative values are stored as given. Every wrap also adds one to CompletedRounds,
+    /// saved together with the level.
     /// </summary>
-    public int CurrentLevelID { get { currentLevelID = PlayerPrefs.GetInt("CurrentLevelID", 1); return currentLevelID; } set { if (value > MAX_LEVEL) { currentLevelID = 1; } else { currentLevelID = value; } PlayerPrefs.SetInt("CurrentLevelID", currentLevelID); PlayerPrefs.Save(); } }
+    public int CurrentLevelID
+    {
+        get
+        {
+            currentLevelID = PlayerPrefs.GetInt("CurrentLevelID", 1);
+            return currentLevelID;
+        }
+        set
+        {
+            if (value > MAX_LEVEL)
+            {
+                currentLevelID = 1;
+                completedRounds = CompletedRounds + 1;
+                PlayerPrefs.SetInt(CompletedRoundsKey, completedRounds);
+            }
+            else
+            {
+                currentLevelID = value;
+            }
+            PlayerPrefs.SetInt("CurrentLevelID", currentLevelID);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// How many times the player has gone past MAX_LEVEL and started again from level 1.
+    /// Read from PlayerPrefs on every get, like CurrentLevelID; 0 when nothing is saved yet.
+    /// </summary>
+    public int CompletedRounds { get { completedRounds = PlayerPrefs.GetInt(CompletedRoundsKey, 0); return completedRounds; } }
     void Awake()
     {
         // Set in Awake so that the Start below and other scripts can reach instance.
